A map object reports its minimum, maximum and centre on each axis, but not how large it is. Any code that needs the extent, for example to pick a drawing scale, has to subtract the bounds itself, and it gets a huge negative number when contours exist but hold no points. Offer the object's width and height directly, as zero when there is nothing to measure. Existing values must stay as they are.

The object already derives its bounds from the points of its contours, and the header comment says that nothing is cached, so changes to objContur show at once. What it never gives is the size of that box. A caller who wants it must take maxX minus minX and maxY minus minY. That is simple arithmetic until the bounds are not real coordinates. The comment in GetMaxY says that it returns -1e17 when no contour has Y points, and the minimum side presumably returns 1e17 in the same case. The naive difference is then about -2e17, which is a poor thing to feed into a scale.

The printing classes build an actDocMapObject with a name, an ID and a type, and then add contours to objContur one by one. An object whose contours are all still empty is therefore a state that can occur. Whether any of them computes a size by hand today still has to be checked, but the rule about the sentinel values belongs with the object that produces them, not with each caller.

I add Width and Height as read-only properties, each backed by a Get method, because maxY is backed by GetMaxY in that way. The methods take the existing maximum and minimum and subtract them. I could write one more scan loop per axis instead, but that would be two further copies of logic that must always agree with the bounds. The price of reuse is two passes over the points per call, which is probably harmless at the size of these contours. Turning the sentinels into 0 inside GetMaxY would also avoid the bad difference, but it would change a documented result that callers may test for, so I leave the bounds alone and treat the case only in the new members.

The check is maximum below minimum, which can only mean that no point has replaced the starting values. A single point, or a vertical line measured along X, gives equal bounds, passes the check and yields a true 0. With no contours at all the bounds are both 0, as the header states, so the size is 0 too. The axes stay independent: a contour with X values and no Y values has a real width and a height of 0. The header speaks of six values that are 0 without contours. That count becomes eight, so the sentence has to follow.

For contours with X values 2, 8 and 5, 12, a caller today reads 2 and 12 and subtracts them; Width gives 10 directly. For a contour without Y points, maxY is -1e17 and the hand-made difference is about -2e17, while Height gives 0. A test should pin down both of these, the single point, the object without contours, and a point added after the first read, which must change the next result. It should also confirm that maxY still returns -1e17 for the contour without points.

@@ -2,7 +2,8 @@
  * Describes a named, typed map object made of contours and derives its bounding box and centre
  * from their points. Each coordinate property calls the matching Get method, which scans every X
  * or Y value of every contour on each call. Nothing is cached, so changes to objContur show at
- * once. With no contours, all six values are 0.
+ * once. Width and Height are the maximum minus the minimum on their axis. With no contours, all
+ * eight values are 0.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,22 @@
     public double maxY
     {
       get { return GetMaxY(); }
+    }
+
+    /// <summary>
+    /// Размер объекта по X
+    /// </summary>
+    public double Width
+    {
+      get { return GetWidth(); }
+    }
+
+    /// <summary>
+    /// Размер объекта по Y
+    /// </summary>
+    public double Height
+    {
+      get { return GetHeight(); }
     }
 
     /// <summary>
@@ -247,5 +264,23 @@
       }
       return result;
     }
+
+    public double GetWidth()
+    {
+      double maxX = GetMaxX();
+      double minX = GetMinX();
+      // The maximum is below the minimum only when no contour has X points; the size is then 0.
+      if (maxX < minX) return 0.0;
+      return maxX - minX;
+    }
+
+    public double GetHeight()
+    {
+      double maxY = GetMaxY();
+      double minY = GetMinY();
+      // As in GetWidth: without Y points the size is 0.
+      if (maxY < minY) return 0.0;
+      return maxY - minY;
+    }
   }
 }
